ParseDoc can silently lose parts of a config. It decides whether to keep reading by peeking at the reader, but a reader may report "nothing to peek" before the input has really ended. When that happens the rest of the document is dropped without any error. It also ignores a section header that has no entries after it, even though WriteTo writes exactly such a header for an empty section. A config written to disk and parsed back can therefore lose sections. Parsing should read every line, and every header should yield a section, even an empty one.

The parse loop is driven by `while (0 <= reader.Peek())` and only then calls `reader.ReadLine()`. The comment above it treats -1 from Peek as end of input, but that is not the contract. The base TextReader's Peek returns -1 whenever a reader cannot look ahead at all. StreamReader's Peek can also return -1 when its buffer is empty and the last read from the underlying stream came back short, which can happen on streams that deliver data in pieces. In either case the loop ends early and ParseDoc returns a config with no error. Callers such as the bundle-config merge, which parses a reader, merges, and writes the result back to disk, would then persist the truncated config.

ReadLine has the contract the loop really wants: it returns null only when there is nothing left to read. So I drive the loop by ReadLine itself. I declare `readStr` before the loop, assign it in the condition, and stop on null. The body keeps using `readStr` exactly as before. The empty-string check still skips blank lines, which ReadLine returns as "" and not as null, so blank lines inside the text still don't end parsing. The `line` counter still counts one per line read.

The second loss is in the header branch. `ParseTitle` only updates the local `title`, and the section comes into existence the first time an entry calls `cfg[title]`. A header followed directly by another header or by end of input leaves no trace. WriteTo, on the other hand, emits `"[" + pair.Key + "]"` for every titled node and then the node's lines, which are none for an empty node. So anything that builds a config with an empty section, for example a bundle exported as `dest.Add(this.bundleName, line)` with no entries, writes a header that the parser throws away. A later Equals between the written and re-read configs fails on `count`.

I fix that in the parser by calling `cfg.Get(title)` as soon as a header is recognised. Get already adds a missing title as an empty node and returns the existing one otherwise, so a repeated header still adds to the same section and nothing already present is replaced. The `index = 1` reset stays where it is.

I considered fixing this on the writing side by not writing headers for empty nodes. That would make the text and the parse agree, but it would still lose the section, just earlier. It would also change what gets written to files that other code reads. Making the parser honour the header keeps the stored format untouched and makes the round trip preserve what the config holds.

Worked examples. For the text "[a]\n[b]\nx = True\n", today's loop yields a config with `count` 1: only "b", holding x = True. With the change it yields `count` 2: an empty "a" plus "b" as before. For a reader whose Peek is the base implementation, today's result is an empty config whatever the text says. With the change, every line is read and the same text gives the same sections a StringReader would give.

Edge cases. The "[]" header parses to the empty title, so with this change a lone "[]" line now creates an empty untitled section, where before it created nothing. That matches what ParseTitle already promises about "[]". Entries before any header still land in the untitled section only when there are such entries. The starting value of `title` is only a variable, and no Get runs for it until an entry or a header calls for one, so documents without leading entries don't gain a stray "" section. A title repeated later still merges into one node, because Get returns the stored node. Comment lines and blank lines behave as before, since those checks come before the header test.

Callers will notice that parsed configs can now have more sections than before when the text has empty headers. Foreach will visit those empty nodes, `count` includes them, and EasyConfig.MergeBoolOr clones them into its result, so they are written back out. Filter.GetAllEnableItem and ToKeyBooleanPair walk entries, so an empty node adds nothing to their output. Lookups with Get were already creating empty sections on demand, so code that reads a titled section gets the same empty node it would have got anyway. The ParseDoc overloads for strings and local files only hand their reader to this method, so they inherit both fixes without change.

The comment above the loop has to change, because it states that -1 from Peek means end of input. I rewrite it to say why ReadLine returning null is the end signal. I keep the remark that ReadLine already handles "\r\n", "\n" and "\r". The header branch gets a short comment explaining why it registers the section.

A test should pin down three things. A TextReader subclass that overrides only ReadLine, leaving Peek at the base behaviour, must still parse all of its lines. "[a]\n[b]\nx = True" must give two sections with "a" empty. A config holding an empty titled node, written with WriteToString and parsed back with ParseDoc, must be Equals to the original. It is also worth checking that "[s]\nfoo\n[s]\nbar" still gives one section "s" with "1" and "2", so the repeated header keeps merging.

@@ -420,12 +420,13 @@
             // header it starts at 0.
             int index = 0;
             int line = 0;
-            // Peek returns -1 at end of input; ReadLine already ends lines at "\r\n", "\n" or
-            // "\r".
-            while (0 <= reader.Peek())
+            // ReadLine returns null only at end of input, unlike Peek, which may also return -1
+            // when the reader cannot look ahead or has nothing buffered yet; ReadLine already ends
+            // lines at "\r\n", "\n" or "\r".
+            string readStr;
+            while ((readStr = reader.ReadLine()) != null)
             {
                 line++;
-                string readStr = reader.ReadLine();
                 if (string.IsNullOrEmpty(readStr))
                 {
                     continue;
@@ -440,6 +441,10 @@
                     // key "[a".
                     if (ParseTitle(readStr, ref title))
                     {
+                        // Registering the section here keeps a header with no entries after it,
+                        // such as the "[title]" line WriteTo emits for an empty node; a repeated
+                        // title gets the existing node back from Get.
+                        cfg.Get(title);
                         index = 1;
                     }
                     else if (ParseNode(readStr, ref key, ref val))
